The shield's health bar is hard to read in a fight. Every hit makes it jump straight to its new width, and after the first hit it stays on screen however long the shield is then left alone. When a hit breaks the shield, the bar keeps the width it had before that hit instead of showing nothing left. I want the bar to move smoothly to each new width, disappear after a short spell without hits, and be empty and hidden once the shield breaks. Both timings should be tunable in the inspector. Damage and the shield's state must behave as they do now.

Today the bar is handled inline in `HP`. After `hp -= atk`, the method turns `g_Hp` on if it is off, works out `scaleHp.x` as `hp / hpMax` when the shield survives, and writes `scaleHp` into `progressHp.localScale` in the same call. Nothing after that hides the bar while the shield is alive; `ActiveShield` turns it off only when the shield is raised again. One stray hit therefore leaves the bar up for as long as the shield survives.

The breaking hit is a separate gap. Only the branch for a surviving shield recalculates `scaleHp.x`, so when `hp` reaches zero or less the final assignment writes the previous width again. `g_Hp` has just been switched on as well. If the bar sits under the shield object, hiding that object masks this; if it is placed elsewhere in the prefab, a partly full bar outlives the shield. I would rather the result be right in either layout than depend on the hierarchy.

Some numbers show the difference. With `hpMax` 120 and `hp` 60 the bar is at 0.5. A hit of 30 leaves `hp` 30, and today the width becomes 0.25 immediately and the bar stays up. With a slide time of 0.2 seconds, the width is about 0.375 halfway through, reaches 0.25 at the end, and the bar goes away two seconds later if nothing else lands. A further hit of 40 takes `hp` to -10: today the width is still written as 0.25 with the bar on, whereas it should be 0 with the bar off.

A movement spread over frames needs something that runs over frames, and I prefer a coroutine to an `Update` method. This class derives from `EnemyController`, which probably has per-frame logic of its own, and declaring `Update` here could hide it. A coroutine also expresses the sequence directly: slide, wait, hide. It uses `Time.deltaTime` and `WaitForSeconds`, so a pause made through the time scale freezes the bar along with the fight.

I keep `scaleHp` as the target width, which is what it already holds, and let `progressHp.localScale` be the width on display. Each slide starts from whatever is on display, so a second hit during a slide carries on from there without snapping back. Every hit stops the running coroutine and starts a fresh one, which also restarts the quiet period. I choose a duration over a speed because a duration of zero simply skips the loop and sets the width at once, while a speed of zero would leave the bar stuck.

Raising the shield again has to cancel any leftover coroutine before the bar is reset, or an old slide or hide could act on the new shield. `GunRightHand` checks `isActive` before it calls `ActiveShield`, so in normal play the old shield has already broken, and breaking stops the coroutine too. Stopping it in `ActiveShield` as well keeps a raise correct whatever state the bar was left in. It goes ahead of the existing check on `progressHp` and `g_Hp`, since stopping touches neither.

Unity refuses to start a coroutine on an inactive object. If a hit arrives while the shield or one of its parents is hidden, I set the width directly, which is what happens today. One limit remains: if a parent is hidden in the middle of a slide and shown again, the coroutine is gone and the bar rests where it stopped until the next hit or raise. I accept that, because the next hit corrects it.

The gameplay side stays put. The breaking hit still logs, calls `Die` and hides the object in that order, and `isActive` still turns false within that same call, so the timing of the next shield is unaffected. I also leave `animator.Play("Attack")` running for both outcomes, because the animator is assigned in the inspector and may belong to an object other than the shield. The two new timings are private serialized fields with defaults, so existing prefabs should pick those up without being touched.

A play mode test should pin down the slide and the hide: the 60 to 30 hit ends at width 0.25, and the bar is off once the delay has passed. A second hit during the wait should keep the bar up for another full delay. A breaking hit should leave width 0, the bar off and `isActive` false immediately, and a raise straight afterwards should give width 1 with the bar still hidden some seconds later.

@@ -1,8 +1,10 @@
 /*
  * Shield raised by the right hand, with its own hp reset from the parent's hp on each activation.
  * Hits reduce hp and update the bar. At zero hp it marks itself dead and inactive and hides, and
- * the inactive state lets GunRightHand start timing the next shield.
+ * the inactive state lets GunRightHand start timing the next shield. The bar slides to each new
+ * width and hides again after a spell without hits.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ShieldBigBoss3 : EnemyController {
@@ -10,12 +12,22 @@
     public float hpRatio;
     [SerializeField]
     private Animator animator;
+    // Seconds the bar takes to reach its new width after a hit; 0 makes it jump.
+    [SerializeField]
+    private float shieldBarSlideTime = 0.2f;
+    // Seconds without a hit, counted from the end of the slide, before the bar hides.
+    [SerializeField]
+    private float shieldBarHideDelay = 2f;
+    private Coroutine shieldBarRoutine;
+
     public void ActiveShield(EnemyController parent) {
         scaleHp = Vector3.one;
         isDie = false;
         // For example, parent hp 1000 with hpRatio 0.1 gives a 100 hp shield.
         hp = parent.hp * hpRatio;
         hpMax = hp;
+        // A slide or hide left from the previous shield must not touch the new bar.
+        StopShieldBar();
         if(progressHp != null && g_Hp != null) {
             progressHp.localScale = scaleHp;
             if(g_Hp.activeSelf) {
@@ -61,24 +73,60 @@
         }
         
         hp -= atk;
-        if(!g_Hp.activeSelf) {
-            g_Hp.SetActive(true);
-        }
-        // After dying, the bar is still set from scaleHp as it was before the killing hit, since
-        // only the alive branch updates it.
         if(hp <= 0) {
             DebugCustom.LogErrorEditor("Gun enemy Destroy");
+            // The bar is emptied and hidden at once, together with the shield.
+            StopShieldBar();
+            scaleHp.x = 0f;
+            progressHp.localScale = scaleHp;
+            g_Hp.SetActive(false);
             Die();
             gameObject.SetActive(false);
         } else {
             // For example, hp 30 of hpMax 120 shrinks the bar to 0.25 of its width.
             scaleHp.x = hp / hpMax;
+            ShowShieldBar();
         }
-        progressHp.localScale = scaleHp;
         animator.Play("Attack");
     }
     protected override void Die() {
         isDie = true;
         isActive = false;
     }
+
+    // Shows the bar and starts its slide and hide delay afresh, so each hit keeps it up longer.
+    private void ShowShieldBar() {
+        StopShieldBar();
+        if(!g_Hp.activeSelf) {
+            g_Hp.SetActive(true);
+        }
+        // Coroutines cannot start on an inactive object, so the width is set directly there.
+        if(!gameObject.activeInHierarchy) {
+            progressHp.localScale = scaleHp;
+            return;
+        }
+        shieldBarRoutine = StartCoroutine(SlideShieldBar());
+    }
+
+    private void StopShieldBar() {
+        if(shieldBarRoutine != null) {
+            StopCoroutine(shieldBarRoutine);
+            shieldBarRoutine = null;
+        }
+    }
+
+    // Slides from the width on display to scaleHp, waits, then hides the bar.
+    private IEnumerator SlideShieldBar() {
+        Vector3 from = progressHp.localScale;
+        float elapsed = 0f;
+        while(elapsed < shieldBarSlideTime) {
+            elapsed += Time.deltaTime;
+            progressHp.localScale = Vector3.Lerp(from, scaleHp, elapsed / shieldBarSlideTime);
+            yield return null;
+        }
+        progressHp.localScale = scaleHp;
+        yield return new WaitForSeconds(shieldBarHideDelay);
+        g_Hp.SetActive(false);
+        shieldBarRoutine = null;
+    }
 }
